Area ambience breaks up when the player crosses several areas quickly. If a third ambience is requested while two are still fading, the source it lands on can drop from clearly audible to silence in one frame. With more sources, returning to an area whose sound is still fading out starts a second copy of it. No ambience should be cut off while it can be heard, and a clip that is still playing should carry on, also when two area types share it. A slightly later start is acceptable when every source is busy. Unhurried area changes should sound as they do today.

CrossFadeTo takes its source by position alone. GetNextAudioSourceIndex returns (mainAudioSource + 1) % audioSource.Length and never looks at what that source is doing. If the source holds another clip, its volume goes straight to 0, the clip is swapped and Play is called. That is harmless for a source that has already gone quiet, and a hard cut for one that has not.

Two sources are enough to hear it. Say the desert clip is on source 0 and has fallen to 0.8, while the cave clip on source 1, the main one, has risen to 0.2. The player now steps into the forest. The present arithmetic gives (1 + 1) % 2, which is 0, so the desert goes from 0.8 to 0 within one call and the forest begins there. The louder of the two sounds is the one that vanishes.

A third source moves the problem rather than curing it. Suppose the desert is fading out on source 1, the cave is rising on source 2, and the player turns back. The next index is (2 + 1) % 3, which is 0, so the desert clip starts again from its beginning on source 0 while the first copy is still audible on source 1. The present check for a source with the same clip only helps when that source happens to be next in line.

So the choice has to depend on the state of the sources, in three steps. A source already playing the wanted clip comes first, because turning it round is the smoothest result. Then comes a source that nobody can hear. Only if there is none do I take one that is still audible, and then the quietest, since it is the least missed and the quickest to clear.

I keep the search for a silent source starting at the one after mainAudioSource. When the earlier fades are over and the other sources are stopped, the first candidate is the same index as today, so an unhurried walk between areas uses the same sources in the same order. The very first request also behaves as before: with mainAudioSource at 0 and two silent sources, it still lands on source 1. Strict comparison on volume means a tie goes to the earlier candidate in that same order.

Picking the quietest source is not enough by itself, because even 0.2 dropping to 0 is a small cut. The clip swap therefore has to wait until that source is silent. The coroutine is the right place for the wait, as it already spreads work over frames. It lowers the chosen source by Time.deltaTime / crossFadeTime each frame, starts the new clip from 0, and then goes on to the ordinary crossfade. In the example above the cave at 0.2 is picked, and with crossFadeTime at 3 it needs about 0.6 seconds to clear before the forest comes in.

While that source clears, the others hold their volume. Letting them fall at the same time would leave a hole, with everything going down and nothing coming up; holding the desert at 0.8 keeps something in the air until the forest can rise. The ordinary fade measures its starting volumes after the wait, so it takes over from the levels that are really there. The price is that the new ambience arrives a little later when every source is busy. An extra setting for the clearing speed is possible, but the existing rate needs no tuning in any scene. Creating additional sources on demand would avoid the delay, yet audioSource is a public array, probably set up by hand with its own mixer and loop settings, and I don't want to guess at those.

The clip that is waiting needs to live somewhere, since the coroutine is started by name without an argument. A private field next to mainAudioSource does it. Passing the clip as the coroutine's argument is tempting, but a lookup can return null when a type has no clip, and a null argument to a coroutine started by name is a corner I would rather not lean on. A missing clip still leads to silence: the chosen source is cleared if necessary and then holds no clip.

Interruption during the wait works out well. CrossFadeTo stops the running coroutine before starting it again, so a waiting clip is simply forgotten when a newer request replaces it. If the player goes back to the cave while source 1 is being cleared for the forest, that source still plays the cave clip, so it is matched and rises again from where it is. If a fourth area is requested instead, source 1 is the quietest still, and it keeps falling.

One consequence goes a little beyond fast changes. If two ambience types are configured with the same clip, moving between them now finds the main source already playing it and lets it run, where today the clip starts over on another source. I think that is what a listener expects. A source that plays the wanted clip at volume 0 is also left running, as the present condition does. A source that is silent or stopped and doesn't already play the clip still gets it immediately inside the call, so AmbienceCrossfadeTrigger, which only calls CrossFadeTo with its type, needs nothing new.

Tests should pin down the two-source case first: with volumes at 0.8 and 0.2, a third type must leave the 0.8 source untouched by the call, keep the old clip on the other until it reaches 0, and only then start the new one. A second test with three sources should go back to the first type mid-fade and expect one source playing that clip. A third should replace a waiting clip with another request and check that the first never starts. A last one should confirm that settled changes still use the next source straight away.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Owns the area ambience: each new type gets the next source in the audioSource array and fades
-/// in while the others fade out.
+/// Owns the area ambience: each new type gets a free source in the audioSource array and fades
+/// in while the others fade out. If every source is still audible, the quietest one is faded to
+/// silence before it changes clip, so no ambience is cut off.
 /// </summary>
 public class WorldAmbienceSoundManager : MonoBehaviour {
 
@@ -11,7 +12,10 @@
 
 	public AudioSource[] audioSource;
 	private int mainAudioSource;
+	// The clip the main source plays, or will play once it has been cleared.
+	private AudioClip mainAudioClip;
 
+	// Seconds for a full fade. A source that has to be cleared first falls at the same rate.
 	public float crossFadeTime = 3;
 
 	private AmbienceType activeAmbienceType;
@@ -49,19 +53,15 @@
 			print ("crossfade ambience to <color=lime>" + toAmbienceType + "</color>");
 			activeAmbienceType = toAmbienceType;
 
-			AudioClip toAmbienceClip = GetClipFromAmbienceType(toAmbienceType);
-			int nextAudioSourceIndex = GetNextAudioSourceIndex();
-			AudioSource nextAudioSource = audioSource[nextAudioSourceIndex];
+			mainAudioClip = GetClipFromAmbienceType(toAmbienceType);
+			mainAudioSource = GetNextAudioSourceIndex(mainAudioClip);
+			AudioSource nextAudioSource = audioSource[mainAudioSource];
 
-			// A source still fading out with the same clip just turns around; any other clip
-			// starts from silence.
-			if (nextAudioSource.clip != toAmbienceClip || !nextAudioSource.isPlaying) {
-				nextAudioSource.volume = 0;
-				nextAudioSource.clip = toAmbienceClip;
-				nextAudioSource.Play();
+			// A source still playing the same clip just turns around. One that is audible with
+			// another clip is cleared by the coroutine before it changes clip.
+			if (!IsPlayingClip(nextAudioSource, mainAudioClip) && !IsAudible(nextAudioSource)) {
+				StartFromSilence(nextAudioSource, mainAudioClip);
 			}
-
-			mainAudioSource = nextAudioSourceIndex;
 
 			StopCoroutine("CrossFadeCoroutine");
 			StartCoroutine("CrossFadeCoroutine");
@@ -69,9 +69,26 @@
 	}
 
 
-	int GetNextAudioSourceIndex () {
-		int newMainAudioSource = (mainAudioSource + 1) % audioSource.Length;
-		return newMainAudioSource;
+	// Prefers a source already playing the clip, then the first silent source after the main one,
+	// then the quietest.
+	int GetNextAudioSourceIndex (AudioClip forClip) {
+		for (int i = 0; i < audioSource.Length; i++) {
+			if (IsPlayingClip(audioSource[i], forClip)) {
+				return i;
+			}
+		}
+
+		int quietestIndex = (mainAudioSource + 1) % audioSource.Length;
+		for (int offset = 1; offset <= audioSource.Length; offset++) {
+			int index = (mainAudioSource + offset) % audioSource.Length;
+			if (!IsAudible(audioSource[index])) {
+				return index;
+			}
+			if (audioSource[index].volume < audioSource[quietestIndex].volume) {
+				quietestIndex = index;
+			}
+		}
+		return quietestIndex;
 	}
 
 	AudioClip GetClipFromAmbienceType (AmbienceType lookForAmbienceType) {
@@ -85,7 +102,33 @@
 	}
 
 
+	bool IsPlayingClip (AudioSource source, AudioClip clip) {
+		return source.isPlaying && source.clip == clip;
+	}
+
+	bool IsAudible (AudioSource source) {
+		return source.isPlaying && source.volume > 0;
+	}
+
+	void StartFromSilence (AudioSource source, AudioClip clip) {
+		source.volume = 0;
+		source.clip = clip;
+		source.Play();
+	}
+
+
 	IEnumerator CrossFadeCoroutine () {
+		// A main source still audible with another clip is cleared first. The other sources hold
+		// their volume meanwhile, so the ambience doesn't drop out.
+		AudioSource main = audioSource[mainAudioSource];
+		if (main.clip != mainAudioClip) {
+			while (main.volume > 0) {
+				main.volume = Mathf.MoveTowards(main.volume, 0, Time.deltaTime / crossFadeTime);
+				yield return null;
+			}
+			StartFromSilence(main, mainAudioClip);
+		}
+
 		// The main source rises to 1 and every other source falls to 0, each from where it is now,
 		// so a crossfade started mid-fade carries on smoothly.
 		float[] startVolumes = new float[audioSource.Length];
